The empty data source never runs out of rows. Asking it to advance always succeeds, and it never says it is past its last row, so code that reads until the data ends cannot finish against it.

Let a caller say up front how many blank rows the source should offer, zero included, and have it signal the end of data normally once they are used up. Such a source should also be rewindable, so the same rows can be read again. A negative count should be refused. Sources created without a count must behave exactly as today.

The present source answers two questions about its position, and both answers are constants. `next()` returns true on every call, and `AfterLast` returns false whatever has happened before. The header comment admits the consequence itself: the end of data is never signalled through either of them. For a class described as a place holder that allows empty data, that is an odd gap, because it can imitate blank values but not a result that finishes.

The practical risk is in any loop that is driven by the source. Something that keeps calling `next()` until it gets false will spin for ever here, and something that polls `AfterLast` does no better. Whoever writes such a loop has to know that it may be holding the dummy and count rows separately, which defeats the point of standing in for a `DataSource`.

I do not want to change the endless behaviour for those who already have it. `BlockMarker` builds its dummy with no arguments, and the comment in `AfterLast` says `NextFieldMarker.setData` calls `next()` on this source every time because the property is false. If the plain form began to run out, blank fields would probably stop being filled part way through a document. So the unbounded source has to stay the default, and an end has to be something a caller asks for.

The natural place to ask is construction. A second constructor taking a row count leaves `new DummyDataSource()` compiling and meaning what it means now. Since declaring any constructor suppresses the implicit one, the parameterless constructor has to be written out, and I leave the limit null there. A nullable int says "no limit" directly, and it fits a file that already uses nullable types, as the `Decimal?` and `DateTime?` getters do.

I considered a settable property instead. It would let someone alter the limit halfway through reading, and then I would have to decide what a limit below the number of rows already read means. A readonly field fixed at construction avoids that question. A subclass for the bounded case would also work, but it would split one small idea over two types for the sake of a few lines of state.

Beyond the limit I keep two pieces of state: how many blank rows have been handed out, and whether a call to `next()` has found none left. The second could be derived by letting the counter go one past the limit, but that overflows when the limit is `int.MaxValue`. The counter in my version stops at the limit, so the flag costs one field and removes the awkward case.

The timing of `AfterLast` deserves care. After the last blank row has been delivered the source is on that row, not after it, so the property must still be false. It turns true only when a further `next()` fails. If it turned true as soon as the count was reached, a reader that checks `AfterLast` before using the current row would lose the final one.

Take a limit of 2. Under the present lines there is no way to express it, and three calls to `next()` give true, true, true, with `AfterLast` false after each. With the limit in place the three calls give true, true, false, and `AfterLast` reads false, false, true. A fourth call gives false again and `AfterLast` stays true, since the counter no longer moves.

A limit of 0 is the truly empty result, and I think it is the most useful one. Before any call `AfterLast` is false, because nothing has yet tried to advance. The first `next()` returns false and `AfterLast` becomes true. A consumer that calls `next()` only while `AfterLast` is false therefore makes one failing call and then stops.

A negative count has no sensible reading. Treating it as zero would hide a mistake in the caller's arithmetic, and treating it as unlimited would bring back the endless loop in the very place where someone tried to avoid it. I throw `ArgumentOutOfRangeException` from the constructor with the parameter name, so the error surfaces where the bad number is passed. `System` is already imported, so nothing else is needed for it.

Rewinding follows from having a position at all. Today `Rewindable` is false and `rewind()` simply returns, which is honest for a source where nothing moves. A bounded source does move, and going back is only a matter of clearing the counter and the flag, so `Rewindable` reports true when there is a limit. For the unbounded form it stays false, and clearing state that `next()` never touches has no visible effect, so `rewind()` needs no branch.

Code that inspects `Rewindable` may well take a different path for a bounded dummy than for a plain one. That is intended, but it is a difference a caller can notice, and it only arises for those who pass a count. `CanCacheDataType` I leave at false in both forms: the request is about rows, and there are no real values here that would be worth keeping.

The getters do not consult the position. The header describes fixed values, 0 for the numeric ones and a single space for strings, and I keep that true before the first row and after the last as well. Making them throw or return something else past the end would turn a harmless placeholder into one that can fail during a merge. What does have to change is the wording around this behaviour, because the header, the comment in `AfterLast` and the comment in `next()` all describe an endless source as the only kind.

Tests should pin the plain form first: many calls to `next()` all true, `AfterLast` false, `Rewindable` false, and the same after a `rewind()`. Then a limit of 2 with the sequence above, followed by a rewind and the same sequence again, including a rewind taken after only one row. A limit of 0 should fail on the first call, and -1 should throw. A check that `AfterLast` is still false on the final blank row guards the detail most easily broken later.

@@ -2,9 +2,13 @@
  * Stands in for a DataSource that has no data: every accessor returns a fixed value and reads no
  * rows. Numeric getters return 0, boolean getters false, and nullable, stream, array and name
  * getters null. String getters return a single space, so text taken from this source is one blank
- * character rather than nothing. The source reports zero columns and is never after its last row.
- * It cannot be rewound or cached, and next() reports success on every call, so the end of data is
- * never signalled through next() or AfterLast.
+ * character rather than nothing. The source reports zero columns and cannot be cached.
+ *
+ * How many rows it claims to have depends on how it is built. Without an argument it has no end:
+ * next() reports success on every call, AfterLast stays false and the source is not rewindable.
+ * With a row limit it offers that many blank rows. The next() call after the last of them reports
+ * failure and turns AfterLast true, and rewind() makes the blank rows available again. The getters
+ * ignore the position and return the same fixed values before, on and after the blank rows.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +23,39 @@
     /// </summary>
     class DummyDataSource : DataSource
     {
+        // Number of blank rows to offer, or null for a source that never ends.
+        private readonly int? rowLimit;
+
+        // Blank rows handed out by next() since construction or the last rewind(). Stays 0 when
+        // there is no limit.
+        private int rowsRead;
+
+        // True once next() has been called with no blank rows left.
+        private bool pastLastRow;
+
+        /// <summary>
+        /// Creates a source that never ends: next() always succeeds and AfterLast is always false.
+        /// </summary>
+        public DummyDataSource()
+        {
+            rowLimit = null;
+        }
+
+        /// <summary>
+        /// Creates a source that offers a fixed number of blank rows and then signals the end of
+        /// data through next() and AfterLast. Such a source can be rewound.
+        /// </summary>
+        /// <param name="blankRows">How many blank rows to offer; 0 for a source with no rows.</param>
+        public DummyDataSource(int blankRows)
+        {
+            if (blankRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("blankRows");
+            }
+
+            rowLimit = blankRows;
+        }
+
         public override bool CanCacheDataType
         {
             get { return false; }
@@ -44,14 +81,16 @@
 
         public override bool AfterLast
         {
-            // Never after the last row, so NextFieldMarker.setData calls next() on this source
-            // every time.
-            get { return false; }
+            // Without a row limit this is never true, so NextFieldMarker.setData calls next() on
+            // this source every time. With a limit it is still false on the last blank row, and
+            // becomes true when next() is asked for one more.
+            get { return pastLastRow; }
         }
 
         public override bool Rewindable
         {
-            get { return false; }
+            // Only a source with a row limit has a position to go back from.
+            get { return rowLimit.HasValue; }
         }
         
         public override bool WasNull
@@ -236,13 +275,31 @@
 
         public override bool next()
         {
-            // Reports a row as available on every call, but nothing moves.
-            return true;
-        }
-
+            // Without a limit a row is reported as available on every call, but nothing moves.
+            if (!rowLimit.HasValue)
+            {
+                return true;
+            }
+
+            if (rowsRead < rowLimit.Value)
+            {
+                rowsRead++;
+                return true;
+            }
+
+            // The count stops at the limit, so further calls keep reporting the end of data.
+            pastLastRow = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes all blank rows of a limited source available again. Has no effect on a source
+        /// without a limit.
+        /// </summary>
         public override void rewind()
         {
-            return;
+            rowsRead = 0;
+            pastLastRow = false;
         }
     }
 }
